Cards created or overridden while the game runs do not behave like cards loaded from file. The world texture of an overridden card keeps its old art, and a newly created card has no texture at all. Overriding a released card with another rarity or ability leaves the rarity and ability queries wrong. New cards also cannot join a set. Make sprite and texture agree, make released-card queries reflect the card as it is now, and let whoever adds a card optionally name its set, releasing the card if that set is already out. Existing calls must keep working.

The library has two ways for a card to change after loading: OverrideCardInLibrary puts a new card in an existing slot, and AddNewCardToLibrary appends one. Both write the card and its sprite and then stop. The rest of the state was worked out once, either at load or at release, and neither method brings it up to date. That is one cause with several symptoms, so I want to treat it as one change.

The art is the most visible symptom. MapLoadedCardArt stores a sprite and a copied texture for each card it can match. The override replaces only the sprite, SetCardArtSprite does the same, and the add method never touches the texture mapping. GetCardArtTexture then indexes that mapping directly. The creator screen adds cards with the chosen art, and PhysicalArtRenderer reads the texture version, so the gap matters in the game itself.

Take card 3 with art A, overridden with art B. Today the sprite lookup gives B while the texture lookup still gives the copy of A. For a created card with id 100, the sprite lookup works and the texture lookup throws KeyNotFoundException. With the new code both cards give a texture copied from the sprite currently mapped.

I considered copying the pixels right inside the two setters, but I prefer to drop the old texture there and build the new one when GetCardArtTexture is next called. Copying needs a texture whose pixels can be read, and setters that never read pixels today should not start failing because of it. Somebody who swaps art several times also pays for one copy and not for each swap. The copying code is lifted out of MapLoadedCardArt as it stands, so loaded and later art get identical treatment, and load still fills both mappings up front.

A null sprite needs thought. Today a caller may pass null to the override or to SetCardArtSprite and the old texture remains. There is nothing to copy from null, so in that case I keep the texture that is there. A new card added with null art still has no texture, although the failure on asking for one becomes a null reference and not a missing key.

I do not destroy the replaced texture. A renderer may still be showing it, and destroying it would blank that card in the scene. The price is one orphaned texture per replaced and redrawn card, which is acceptable for something a player does by hand.

The second symptom is in the release state. ReleaseCards sorts every id into a list per rarity and notes the ability id, all at the moment of release. Suppose card 3 is released as Common and then overridden by a Rare card. Its id stays in releasedCommonIds, so GetReleasedCardsByRarity(CardRarity.Common) returns a Rare card and the Rare query omits it. GetReleasedAbilities likewise never learns about the replacement's ability.

I could make the override move ids between those lists, but then every future path that changes a card has to remember to do it. The lists hold nothing that the released ids plus the cards do not already tell us. So I keep only releasedCardIds and let the rarity and ability queries read the card as it is now. This also removes the odd naming where Uncommon ids live in releasedRareIds and Rare ids in releasedLegendaryIds.

Results for untouched cards have to stay in the same order. Each rarity list was filled in the same loop as releasedCardIds, so filtering the single list by rarity gives the same sequence. For abilities, walking the released cards and keeping the first occurrence of each ability id gives the order in which they were first released. Both queries iterate releasedCardIds directly, so asking for Common, Uncommon or Rare cards, or for abilities, before any release or lock still throws as it does now. GetReleasedCards keeps its null check and its empty result. One small difference is that a rarity outside those three used to give an empty list always, and now gives any released card that carries it.

The third gap is that an added card has no set, and release works through sets, so such a card probably never becomes released at all. I add an optional last argument for the set id. Left out, the card is set-less exactly as today, and the existing call with a card and its art compiles unchanged. Given, the card's id goes to the end of the set's cards and into cardSetMapping. That list is sized to the loaded cards, so it has to grow before a higher id can be written.

If the chosen set is already released, waiting for the next release would leave the card stranded, so it goes through ReleaseCards immediately. An unknown set id throws before anything is written, because the set is looked up first. A released card probably also needs a price in CardPriceManager, since GetCardPrice takes a card id; whoever starts passing a set id has to check that.

Releasing added cards exposes an assumption in GetReleasedCards, which indexes cardList by id. With 100 loaded cards numbered 0 to 99 and a new card with id 250, the new card sits at position 100, and cardList[250] throws ArgumentOutOfRangeException. The new lookup tries position 250, finds it out of range, searches, and returns 100. Card 42 is still found at once at position 42, so ordinary cards do not pay for a search on every query.

The override uses the same lookup, so overriding id 250 replaces that card and not whichever one occupies the position. An id nobody has yields -1, and the list then throws ArgumentOutOfRangeException, the same type as a bad position gives today. Because the card is now stored before the art is mapped, that failure no longer leaves a stray sprite behind.

Tests should pin the three behaviours separately. For art, override a card and check that sprite and texture both come from the new image, then add a card and ask for its texture. For release, override a released Common card with a Rare one of another ability and check the Common, Rare and ability queries, and compare the order with no override involved. For sets, add a card with id 250 to a released and to an unreleased set, checking GetSetForCard and GetReleasedCards, and check that an unknown set id leaves the card list as it was.

@@ -4,9 +4,10 @@
  * size their card-to-set list from the loaded cards and write into it by card id. Sprites and
  * textures for abilities, power numbers, set icons and card art are looked up by ability id, power
  * value, set id or card id, so those ids must line up with list positions or dictionary keys.
- * ReleaseSet copies card ids into released lists that the released-card queries read, and
- * LockAllSets empties those lists. Two helpers roll random chances for new shiny or damaged cards
- * from balance percentages.
+ * ReleaseSet copies card ids into one released list that the released-card queries read, and
+ * LockAllSets empties that list. Cards added or overridden at run time use the same lookups as
+ * loaded ones and can be placed in a set. Two helpers roll random chances for new shiny or damaged
+ * cards from balance percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,26 @@
     /// art lookups for other cards throw KeyNotFoundException.
     /// </summary>
     private static Dictionary<int, Sprite> cardArtSpriteMapping;
+    /// <summary>
+    /// Keyed by card id and filled at load; an entry is dropped when the card's sprite changes, and
+    /// GetCardArtTexture builds missing entries from the current sprite.
+    /// </summary>
     private static Dictionary<int, CardArtTexture> cardArtTextureMapping;
     private static Dictionary<int, Sprite> boosterArt;
     private static List<Sprite> cardArt;
     private static List<Card> cardList;
     private static List<SetDescription> setDescriptions;
     /// <summary>
-    /// Indexed by card id and sized to the card count when sets load; cards not listed in any set
-    /// keep a null entry.
+    /// Indexed by card id and sized to the card count when sets load; it grows when a card with a
+    /// higher id is placed in a set at run time. Cards not listed in any set keep a null entry.
     /// </summary>
     private static List<Set> cardSetMapping;
     private static List<Sprite> setIcons;
     /// <summary>
-    /// The released lists stay null until ReleaseCards or LockAllSets first creates them. Uncommon
-    /// cards are stored in releasedRareIds and Rare cards in releasedLegendaryIds.
+    /// Holds released card ids in release order, and stays null until ReleaseCards or LockAllSets
+    /// first creates it. Rarity and ability are read from the cards themselves when queried.
     /// </summary>
     private static List<int> releasedCardIds;
-    private static List<int> releasedCommonIds;
-    private static List<int> releasedRareIds;
-    private static List<int> releasedLegendaryIds;
-    private static List<int> releasedAbilityIds;
     private static List<Sprite> abilitySprites;
     private static List<Sprite> powerSprites;
     private static Dictionary<string, Sprite> cardTemplateSprites;
@@ -241,26 +242,69 @@
     }
 
     /// <summary>
-    /// Writes the given id into newCard so its id matches its list position. Only the sprite
-    /// mapping is replaced; cardArtTextureMapping keeps whatever entry the id had. idToOverride
-    /// must already be a valid cardList index.
+    /// Writes the given id into newCard, so the replacement keeps the old card's set and release
+    /// state. Throws ArgumentOutOfRangeException, leaving the library unchanged, when no card has
+    /// idToOverride.
     /// </summary>
     public static void OverrideCardInLibrary(Card newCard, int idToOverride, Sprite cardArt)
     {
-        cardArtSpriteMapping[idToOverride] = cardArt;
+        var index = FindCardIndex(idToOverride);
         newCard.id = idToOverride;
-        cardList[idToOverride] = newCard;
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws if art is already mapped for this id. The card gets no cardSetMapping
-    /// entry, so GetSetForCard returns null for it, and GetReleasedCards indexes cardList by id, so
-    /// toAdd.id should equal its new list position.
-    /// </summary>
-    public static void AddNewCardToLibrary(Card toAdd, Sprite cardArt)
-    {
+        cardList[index] = newCard;
+        MapCardArt(idToOverride, cardArt);
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws if art is already mapped for this id. Without a setId the card belongs
+    /// to no set and GetSetForCard returns null for it. With one, the card joins that set and is
+    /// released at once if the set already is; an unknown setId throws InvalidOperationException.
+    /// </summary>
+    public static void AddNewCardToLibrary(Card toAdd, Sprite cardArt, int? setId = null)
+    {
+        // Looked up first, so an unknown set id throws before the library changes.
+        var set = setId == null ? null : GlobalSetList.First(s => s.id == setId);
+
         cardList.Add(toAdd);
         cardArtSpriteMapping.Add(toAdd.id, cardArt);
+
+        if (set != null)
+        {
+            AddCardToSet(toAdd, set);
+        }
+    }
+
+    /// <summary>
+    /// The card goes to the end of the set's own order, so cards already in the set keep their
+    /// places.
+    /// </summary>
+    private static void AddCardToSet(Card card, Set set)
+    {
+        while (cardSetMapping.Count <= card.id)
+        {
+            cardSetMapping.Add(null);
+        }
+
+        cardSetMapping[card.id] = set;
+        set.cards.Add(card.id);
+
+        if (set.released)
+        {
+            ReleaseCards(new List<Card> { card });
+        }
+    }
+
+    /// <summary>
+    /// Tries the position equal to the id before searching, because loaded cards normally sit
+    /// there while added cards may not. Returns -1 when no card has the id.
+    /// </summary>
+    private static int FindCardIndex(int id)
+    {
+        if (id >= 0 && id < cardList.Count && cardList[id].id == id)
+        {
+            return id;
+        }
+
+        return cardList.FindIndex(c => c.id == id);
     }
 
     /// <summary>
@@ -285,8 +329,8 @@
     }
 
     /// <summary>
-    /// Marks every set unreleased and swaps in empty release lists, so ReleaseSet can release the
-    /// same sets again.
+    /// Marks every set unreleased and swaps in an empty released list, so ReleaseSet can release
+    /// the same sets again.
     /// </summary>
     public static void LockAllSets()
     {
@@ -296,10 +340,6 @@
         }
 
         releasedCardIds = new List<int>();
-        releasedCommonIds = new List<int>();
-        releasedRareIds = new List<int>();
-        releasedLegendaryIds = new List<int>();
-        releasedAbilityIds = new List<int>();
     }
 
     /// <summary>
@@ -507,8 +547,8 @@
     }
 
     /// <summary>
-    /// Copies the sprite's region of its atlas texture into a standalone texture. Cards whose image
-    /// name matches no loaded sprite are skipped and get no art entries.
+    /// Stores the sprite and its texture copy for a loaded card. Cards whose image name matches no
+    /// loaded sprite are skipped and get no art entries.
     /// </summary>
     private static void MapLoadedCardArt(JsonCard card)
     {
@@ -519,6 +559,16 @@
             return;
         }
 
+        cardArtSpriteMapping.Add(card.id, sprite);
+        cardArtTextureMapping.Add(card.id, CopyArtTexture(sprite));
+    }
+
+    /// <summary>
+    /// Copies the sprite's region of its atlas texture into a standalone texture. The sprite's
+    /// texture must be readable.
+    /// </summary>
+    private static CardArtTexture CopyArtTexture(Sprite sprite)
+    {
         float width = sprite.rect.width;
         float height = sprite.rect.height;
         
@@ -535,15 +585,12 @@
         // rendered.
         newText.Apply();
         
-        var loadedCardTexture = new CardArtTexture
+        return new CardArtTexture
         {
             texture = newText,
             height = height,
             width = width
         };
-
-        cardArtSpriteMapping.Add(card.id, sprite);
-        cardArtTextureMapping.Add(card.id, loadedCardTexture);
     }
 
     public static List<Sprite> GetAllCardArt()
@@ -552,11 +599,26 @@
     }
 
     /// <summary>
-    /// Replaces only the sprite; the texture copy made at load time is unchanged.
+    /// Replaces the sprite; the texture follows it the next time GetCardArtTexture is called.
     /// </summary>
     public static void SetCardArtSprite(Card card, Sprite sprite)
     {
-        cardArtSpriteMapping[card.id] = sprite;
+        MapCardArt(card.id, sprite);
+    }
+
+    /// <summary>
+    /// Maps the sprite and drops the texture copied from the previous one. The old texture is not
+    /// destroyed, since a renderer may still be showing it.
+    /// </summary>
+    private static void MapCardArt(int cardId, Sprite sprite)
+    {
+        cardArtSpriteMapping[cardId] = sprite;
+
+        // A null sprite offers nothing to copy, so any existing texture is kept.
+        if (sprite != null)
+        {
+            cardArtTextureMapping.Remove(cardId);
+        }
     }
 
     public static Sprite GetCardArtSprite(Card card)
@@ -566,7 +628,14 @@
     
     public static CardArtTexture GetCardArtTexture(Card card)
     {
-        return cardArtTextureMapping[card.id];
+        if (!cardArtTextureMapping.TryGetValue(card.id, out var artTexture))
+        {
+            // Added cards and cards with replaced art get their copy here, on first use.
+            artTexture = CopyArtTexture(cardArtSpriteMapping[card.id]);
+            cardArtTextureMapping[card.id] = artTexture;
+        }
+
+        return artTexture;
     }
 
     /// <summary>
@@ -618,7 +687,8 @@
     }
 
     /// <summary>
-    /// Creates any missing list, so a set can be released without calling LockAllSets first.
+    /// Creates the list if it is missing, so a set can be released without calling LockAllSets
+    /// first.
     /// </summary>
     private static void ReleaseCards(List<Card> cardsToRelease)
     {
@@ -626,47 +696,13 @@
         {
             releasedCardIds = new List<int>();
         }
-        if (releasedCommonIds == null)
-        {
-            releasedCommonIds = new List<int>();
-        }
-        if (releasedRareIds == null)
-        {
-            releasedRareIds = new List<int>();
-        }
-        if (releasedLegendaryIds == null)
-        {
-            releasedLegendaryIds = new List<int>();
-        }
-        if (releasedAbilityIds == null)
-        {
-            releasedAbilityIds = new List<int>();
-        }
 
         foreach (var card in cardsToRelease)
         {
             // Cards already released are skipped, so repeated or overlapping releases add no
-            // duplicate ids to any list.
+            // duplicate ids.
             if (!releasedCardIds.Contains(card.id))
             {
-                if (!releasedAbilityIds.Contains(card.ability.id))
-                {
-                    releasedAbilityIds.Add(card.ability.id);
-                }
-
-                switch (card.rarity)
-                {
-                    case CardRarity.Common:
-                        releasedCommonIds.Add(card.id);
-                        break;
-                    case CardRarity.Uncommon:
-                        releasedRareIds.Add(card.id);
-                        break;
-                    case CardRarity.Rare:
-                        releasedLegendaryIds.Add(card.id);
-                        break;
-                }
-                
                 releasedCardIds.Add(card.id);
             }
         }
@@ -678,15 +714,19 @@
     }
 
     /// <summary>
-    /// Returns abilities in the order they were first released; throws if no release or lock has
-    /// created the list yet.
+    /// Returns the abilities of the released cards as they are now, in the order their cards were
+    /// released; throws if no release or lock has created the list yet.
     /// </summary>
     public static List<CardAbility> GetReleasedAbilities()
     {
         var output = new List<CardAbility>();
-        foreach (var releasedId in releasedAbilityIds)
-        {
-            output.Add(abilities.Where(a => a.id == releasedId).First());
+        foreach (var releasedId in releasedCardIds)
+        {
+            var abilityId = cardList[FindCardIndex(releasedId)].ability.id;
+            if (!output.Any(a => a.id == abilityId))
+            {
+                output.Add(GetAbilityById(abilityId));
+            }
         }
 
         return output;
@@ -712,8 +752,8 @@
     }
 
     /// <summary>
-    /// Indexes cardList by card id, unlike GetCardById, so it relies on each id equalling its list
-    /// position. Returns an empty list before any release.
+    /// Finds each card by its id, so added cards need not sit at the position equal to their id.
+    /// Returns an empty list before any release.
     /// </summary>
     public static List<Card> GetReleasedCards()
     {
@@ -723,7 +763,7 @@
         {
             foreach (var loadedId in releasedCardIds)
             {
-                output.Add(cardList[loadedId]);
+                output.Add(cardList[FindCardIndex(loadedId)]);
             }
         }
 
@@ -795,37 +835,20 @@
     }
 
     /// <summary>
-    /// Reads the per-rarity lists filled by ReleaseCards; a rarity without a case returns an empty
-    /// list, and the lists must exist before the call.
+    /// Filters the released cards by their current rarity, keeping release order; the released list
+    /// must exist before the call.
     /// </summary>
     public static List<Card> GetReleasedCardsByRarity(CardRarity rarity)
     {
         List<Card> output = new List<Card>();
 
-        switch (rarity)
-        {
-            case CardRarity.Common:
-            {
-                foreach (var releasedId in releasedCommonIds)
-                {
-                    output.Add(cardList.First(c => c.id == releasedId));
-                }
-
-                break;
+        foreach (var releasedId in releasedCardIds)
+        {
+            var card = cardList[FindCardIndex(releasedId)];
+            if (card.rarity == rarity)
+            {
+                output.Add(card);
             }
-            case CardRarity.Uncommon:
-                foreach (var releasedId in releasedRareIds)
-                {
-                    output.Add(cardList.First(c => c.id == releasedId));
-                }
-                break;
-            
-            case CardRarity.Rare:
-                foreach (var releasedId in releasedLegendaryIds)
-                {
-                    output.Add(cardList.First(c => c.id == releasedId));
-                }
-                break;
         }
 
         return output;
